The battle log window breaks completely when any of its pieces is missing. This happens if the player's log manager or one of its lists is null, if the row prefab cannot be loaded, if the grid or scroll panel component is absent, or if there are fewer tab background sprites than tab labels. Each case throws a bare null or index exception, often partway through Start, which leaves the window half set up. The window should instead report which piece is missing and keep working as far as it can. Missing lists should show the normal "no records" notice.

Start reads Player.Instance.logManage into the field log and immediately dereferences it with log.defList. After that it fetches the UIPanel from contLogObject and reads panel.clipRange. Either of these can throw. When one does, Unity aborts the rest of Start. That means isSendMessage is never reset, UITool.closeNetConnect is never called and myHome is never looked up. The revenge button in the rows reads and sets LogUI.isSendMessage, so an aborted Start can leave that flag stuck from a previous opening. One missing reference therefore spreads into unrelated behaviour. The exception text also only says "object reference not set", with nothing about which part of the log setup was missing.

initLogRecord has three weak spots. It iterates list.Count with no check that the list exists. It passes the result of Resources.Load straight to NGUITools.AddChild even though the cast with "as GameObject" yields null when the prefab is missing. It also calls grid.repositionNow right after GetComponent<UIGrid>(), which can return null. The tab handlers repeat the pattern. They write panel.clipRange unconditionally and pass log.atkList and the other lists without looking at log. atkClick also touches grid.repositionNow before calling initLogRecord. Finally, changeMenuLabel indexes spriteList with the same i as menuList. The field comment already says spriteList needs at least as many entries, but nothing enforces this, so a short list throws an index exception inside initLogRecord, before ChangeLabels and the empty notice run.

I want each missing piece to produce one Debug.LogError that names the piece, and then a sensible fallback. For a null log manager or a null record list, the sensible fallback is an empty tab. initLogRecord already handles an empty list: it opens noHaveLog with "lognohavepvp" or "lognohaverent" depending on select. So the cleanest fix is to let a null list become a new empty List<LogRecord> at the top of initLogRecord, after logging which tab it was. The handlers and Start then pass null when log is null, using log != null ? log.defList : null and the same for the other lists, so the null case is handled in one place. I considered making Start return early when logManage is null. That would skip the reset of isSendMessage and the network close, which is exactly the damage I am trying to avoid, so I rule it out.

For the prefab, I wrap the row-building loop in a check on the loaded object. If it is null, I log the prefab path, the number of records that cannot be shown and the tab. I deliberately do not open the empty notice in that case. The list is not empty, and telling the player there are no records would be wrong. The existing list.Count == 0 check stays exactly as it is.

The grid is still looked up lazily the way it is now. The repositionNow write only happens when the component exists, and otherwise an error says the rows are not laid out. The same guard goes around the extra repositionNow in atkClick. I keep that line rather than dropping it as redundant, because the task is about failing clearly, not about tidying.

For the panel, Start captures myClipRange only when the component is there, and otherwise logs once that tab switches will not reset the scroll position. The three handlers then skip the clipRange write when panel is null, without logging again, because the cause was already reported when the window opened. Their localPosition reset on contLogObject still runs.

In changeMenuLabel I compare the two counts before the loop. I log both numbers when spriteList is shorter, and only color a background when i is inside spriteList. The labels still all get their colors. changeMenuLabel runs twice per tab switch, once in the handler and once inside initLogRecord, so a mismatched setup logs twice per switch. That is acceptable for a configuration error that should be fixed in the scene anyway.

Consider an example with Player.Instance.logManage null. Today Start throws on log.defList, and nothing after it runs. With the new lines, Start logs that the log manager is null and calls initLogRecord(null). That call logs that the list for tab 0 is null and builds no rows. It opens noHaveLog with the "lognohavepvp" text, then continues to set panel, reset isSendMessage, close the net connection and find myHome. Clicking the attack tab afterwards likewise shows the empty pvp notice instead of throwing on log.atkList.

A second example is a scene with three menu labels and two background sprites. Today, the first call of changeMenuLabel from initLogRecord in Start throws ArgumentOutOfRange at i = 2. The column labels are never set, and Start stops before reading the panel. With the new lines, the error reads that spriteList has 2 entries but menuList has 3. Label 2 gets noColor because select is 0, its background is left untouched, and everything after runs normally.

Nothing callers depend on changes. isSendMessage keeps its name, type and reset point, and all public methods keep their signatures. With a complete setup, every new check passes and the behaviour is identical to today. Tests should pin down several cases. A null logManage should give an empty tab with the notice open and isSendMessage reset to false. A null atkList should give the pvp notice on tab 1. A missing prefab with a non-empty list should create no rows and leave the notice closed. A missing UIGrid or UIPanel should throw nothing on any tab click. A short spriteList should still color all labels.

@@ -75,10 +75,17 @@
 		// The first build runs before panel is fetched; initLogRecord does not touch panel, so
 		// this order works.
 		log = Player.Instance.logManage;
-		initLogRecord(log.defList);
+		if(log == null){
+			Debug.LogError("LogUI: Player.Instance.logManage is null, the log tabs will show as empty");
+		}
+		initLogRecord(log != null ? log.defList : null);
 
 		panel = contLogObject.GetComponent<UIPanel>();
-		myClipRange = panel.clipRange;
+		if(panel != null){
+			myClipRange = panel.clipRange;
+		}else{
+			Debug.LogError("LogUI: contLogObject has no UIPanel, tab switches will not reset the scroll position");
+		}
 
 		isSendMessage = false;
 		
@@ -98,20 +105,33 @@
 		// Clear only drops references; the tab handlers destroy the old rows before calling here.
 		recordList.Clear();//重新初始化list
 		
+		// A missing list is reported and shown as an empty tab with the usual notice.
+		if(list == null){
+			Debug.LogError("LogUI: record list for tab " + select + " is null, showing it as empty");
+			list = new List<LogRecord>();
+		}
 		GameObject log = Resources.Load("UI/prefab/home/logRecord",typeof(GameObject)) as GameObject;
-		for(int i = 0;i<list.Count;i++){
-			GameObject record = NGUITools.AddChild(gridObject,log);
-			record.name = i.ToString();
-			// Each row is named by its index ("0", "1", ...) and receives its LogRecord through
-			// the "init" message, which RecordUI.init handles.
-			record.SendMessage("init",list[i]);
-			recordList.Add(record);
+		if(log == null){
+			Debug.LogError("LogUI: prefab UI/prefab/home/logRecord could not be loaded, " + list.Count + " records of tab " + select + " are not shown");
+		}else{
+			for(int i = 0;i<list.Count;i++){
+				GameObject record = NGUITools.AddChild(gridObject,log);
+				record.name = i.ToString();
+				// Each row is named by its index ("0", "1", ...) and receives its LogRecord through
+				// the "init" message, which RecordUI.init handles.
+				record.SendMessage("init",list[i]);
+				recordList.Add(record);
+			}
 		}
 		if(grid == null){
 			grid = gridObject.GetComponent<UIGrid>();
 		}
-		// Asks UIGrid to lay out the freshly added children on its next update.
-		grid.repositionNow = true;
+		if(grid != null){
+			// Asks UIGrid to lay out the freshly added children on its next update.
+			grid.repositionNow = true;
+		}else{
+			Debug.LogError("LogUI: gridObject has no UIGrid, the log rows are not laid out");
+		}
 		changeMenuLabel();
 
 		ChangeLabels();
@@ -171,13 +191,15 @@
 			select = 0;
 			changeMenuLabel();	
 			contLogObject.transform.localPosition = Vector3.zero;
-			panel.clipRange = myClipRange;
+			if(panel != null){
+				panel.clipRange = myClipRange;
+			}
 			
 			for(int i = 0;i<recordList.Count;i++){
 				UITool.CloseUI(recordList[i]);
 				Destroy(recordList[i]);
 			}
-			initLogRecord(log.defList);
+			initLogRecord(log != null ? log.defList : null);
 		}
 	}
 	/// <summary>
@@ -189,14 +211,18 @@
 			select = 1;
 			changeMenuLabel();	
 			contLogObject.transform.localPosition = Vector3.zero;
-			panel.clipRange = myClipRange;
+			if(panel != null){
+				panel.clipRange = myClipRange;
+			}
 
 			for(int i = 0;i<recordList.Count;i++){
 				UITool.CloseUI(recordList[i]);
 				Destroy(recordList[i]);
 			}
-			grid.repositionNow = true;
-			initLogRecord(log.atkList);
+			if(grid != null){
+				grid.repositionNow = true;
+			}
+			initLogRecord(log != null ? log.atkList : null);
 		}
 	}
 	/// <summary>
@@ -208,13 +234,15 @@
 			select = 2;
 			changeMenuLabel();	
 			contLogObject.transform.localPosition = Vector3.zero;
-			panel.clipRange = myClipRange;
+			if(panel != null){
+				panel.clipRange = myClipRange;
+			}
 
 			for(int i = 0;i<recordList.Count;i++){
 				UITool.CloseUI(recordList[i]);
 				Destroy(recordList[i]);
 			}
-			initLogRecord(log.letList);
+			initLogRecord(log != null ? log.letList : null);
 
 		}
 	}
@@ -225,13 +253,21 @@
 	void changeMenuLabel(){
 		// Only the index equal to select gets white text and the brighter blue background; every
 		// other entry gets the muted colors.
+		if(spriteList.Count < menuList.Count){
+			Debug.LogError("LogUI: spriteList has " + spriteList.Count + " entries but menuList has " + menuList.Count + ", missing tab backgrounds are not colored");
+		}
 		for(int i = 0;i<menuList.Count;i++){
+			bool hasSprite = i < spriteList.Count;
 			if(i == select){//选中
 				menuList[i].color = activitColor;
-				spriteList[i].color = activitBjColor;
+				if(hasSprite){
+					spriteList[i].color = activitBjColor;
+				}
 			}else{//未选中
 				menuList[i].color = noColor;
-				spriteList[i].color = noBjColor;
+				if(hasSprite){
+					spriteList[i].color = noBjColor;
+				}
 			}
 		}
 	}
